The Unix session lookup labels its results differently depending on the kind of audit store it reads. For a combined Windows and Unix store, the session identifier comes back in a column called SessionId. For a Unix-only store it comes back as Id, which is the name the declared output is mapped to. Code that finds the identifier by name therefore works against one kind of store only. Both kinds should return the same sixteen columns, in today's order, under the USession column names, with the identifier always called Id. Values and row counts must not change.

The procedure has two query texts and chooses between them by store type. For WindowsAndUnix it builds a join of Session and SessionDetail. For Unix it uses a constant string over USession. Both select sixteen columns in the same order, so the result sets agree by position. They do not agree by name, and that is the fault I want to remove.

The mismatch is in the fifth column. The joined query lists Tables.Session.SessionId with no alias, so SQL Server labels that result column with the name of the source column, SessionId. The Unix query selects [Id], so its fifth column is labelled Id. The comment above the Unix query says the session id column is named Id in that table, but nothing carries that name over to the other branch.

The joined query already shows the intent. Its last column is written with ToSql so that the SessionDetail comment comes back under the USession Comment name, and the comment beside it says this is done to match the Output mapping. The same need applies to the session id, whose source member name differs from the USession one, and there the step was missed. I read this as an oversight, not a deliberate difference between stores.

Take a session id that exists in a WindowsAndUnix store. Under the present lines the row comes back with Zone first, MachineName second and the identifier fifth, labelled SessionId. A reader that calls GetOrdinal("Id") on that result finds no such column, and SqlDataReader throws IndexOutOfRangeException. Under the new lines the fifth column is aliased to Tables.USession.Id.ToString(), which is Id, so the same call returns 4 and the value read there is the same Guid as before.

Now take a session in a Unix store. Under the present lines the fifth column is already labelled Id and GetOrdinal("Id") returns 4. Under the new lines the list still has Tables.USession.Id in fifth place, so the label and the ordinal are the same. The only result whose naming I intend to change is the one from the combined store.

I considered going the other way and labelling the Unix column SessionId. That would make the two branches agree with each other but not with the Output struct, whose fields are mapped to members of USession. It would also change the branch that is right today. The USession names are the vocabulary the procedure declares for its results, so the joined query is the one that should move.

The smallest repair is a single alias on the session id. I prefer to alias every column in the joined list. The present fault comes from assuming that a Session column and its USession counterpart share a name, and the other fourteen unaliased columns rest on that same assumption. For them the alias probably repeats the name they already have, so nobody should notice a difference, but the label then comes from the mapped member and not from luck. The alias form is the one the Comment column already uses, so the list reads uniformly.

The Unix query deserves the same treatment from its own side. Its column names are typed by hand inside a string, so nothing ties them to the USession members the Output fields use. I build it with Build and List over those members, in the way the joined query is built. No aliases are needed there, because the selected columns already carry the names wanted. It keeps TOP(1), the NOLOCK hint and the filter on the session id, so it asks for the same row.

That conversion rests on Build rendering USession and its members the way it renders Session and its members. It probably does, since both are table definitions under Tables and the USession members already serve the Output mapping, but this is worth checking by looking at the text it produces. The part that matters is that the table resolves to dbo.USession and the filter to the @Session_Id parameter, as the constant string has it now.

The aliases go into the query text as bare names, exactly as Comment does today. I went through the names with that in mind: Zone, State, Id, Tty, EndTime and the rest are not reserved words in T-SQL, so none of them needs brackets. The filter and the join condition still use Tables.Session.SessionId, which is right, because a WHERE or ON clause has to refer to the source column and cannot use a select-list alias.

The edge cases around rows are unaffected. A session without a SessionDetail row is still kept by the LEFT JOIN and still gives a NULL Comment. An id that is not stored still gives an empty result, though its column labels now match between the two store types as well. An alias changes neither the type nor the value of a column, so the identifier stays a Guid and the addresses stay as they are.

There is one visible consequence for callers. Anything that reads the combined-store result by the literal name SessionId will stop finding it. Such code would already fail against a Unix store, so it cannot be a correct general reader of this procedure, but it should be looked for before this goes out. Readers that go by position are safe, because the order of the sixteen columns does not move.

Several comments have to follow. The opening description calls the USession query fixed, which stops being true once it is built. The remark about the alias in the joined query speaks only of the comment column. The note on the Output fields talks about order and says nothing of names, and that silence is part of why the gap is easy to miss. I also want the procedure's own documentation to state that the names are the same for either store type, since that is what a caller relies on.

A test should run the procedure against one store of each type and compare the column names of the two results as ordered lists. They should be equal, sixteen long, with Id at ordinal 4 and Comment at ordinal 15. It should also pin down that the identifier returned equals the one asked for, that a combined-store session with no detail row still comes back with a NULL Comment, and that an unknown id yields no rows in both cases. Comparing the two lists directly is better than checking for Id alone, because it also catches any later drift in the other columns.

@@ -2,9 +2,10 @@
  * Reads one Unix session record from the audit store chosen by auditDatabaseId and returns it as
  * at most one row. The procedure first checks the client version and replay permission, then looks
  * up that store's connection string and store type. The store type picks the query text: a joined
- * query over Session and SessionDetail, or a fixed query over USession. Both queries return
- * sixteen columns in the order of the Output fields, and the Input struct supplies the session id
- * that both filter on. The command runs on a connection opened for this call.
+ * query over Session and SessionDetail, or a single-table query over USession. Both queries
+ * return sixteen columns in the order of the Output fields, under the USession column names those
+ * fields are mapped to. The Input struct supplies the session id that both filter on. The command
+ * runs on a connection opened for this call.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Microsoft.SqlServer.Server;
@@ -22,6 +23,10 @@
         /// <summary>
         /// A stored procedure to get specific Unix Session.
         /// </summary>
+        /// <remarks>
+        /// The result columns have the same names and order for every audit store type. The names
+        /// are those of the USession table, so the session id is always returned as Id.
+        /// </remarks>
         /// <param name="clientVersion">Version information of the calling client</param>
         /// <param name="sessionId">The target session id</param>
         /// <param name="auditDatabaseId">Audit database ID of the audit store</param>
@@ -48,7 +53,8 @@
                 string auditStoreDatabaseConnectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
                 // The store type decides the query shape. WindowsAndUnix stores keep session rows
                 // in Session with comments in SessionDetail, while Unix stores keep everything in
-                // USession; any other value ends in the exception below.
+                // USession; any other value ends in the exception below. Both queries must return
+                // the same column names, because the caller is not told which one was run.
                 AuditStoreDatabaseType databaseType = GetAuditStoreDatabaseTypeById(auditDatabaseId);
                 string commandString = null;
 
@@ -57,27 +63,28 @@
                     #region Build-T-SQL-command
                     // TOP(1) with the session id filter yields at most one row, and none when the
                     // id is not stored. The LEFT JOIN keeps a session that has no SessionDetail
-                    // row, and its Comment then comes back NULL. The comment column is aliased
-                    // with the USession Comment name to match the Output mapping. NOLOCK reads
-                    // without waiting on locks and can see uncommitted rows.
+                    // row, and its Comment then comes back NULL. Every column is aliased with the
+                    // name of the USession column that its Output field is mapped to. This matters
+                    // most for the session id, which is SessionId in this table but Id in USession.
+                    // NOLOCK reads without waiting on locks and can see uncommitted rows.
                     string cmd = Build(
                         "SELECT TOP(1)",
                             List(
-                                Tables.Session.Zone,
-                                Tables.Session.MachineName,
-                                Tables.Session.MachineAddress,
-                                Tables.Session.MachinePrincipal,
-                                Tables.Session.SessionId,
-                                Tables.Session.StartTime,
-                                Tables.Session.UserName,
-                                Tables.Session.UnixName,
-                                Tables.Session.DisplayName,
-                                Tables.Session.IsAdUser,
-                                Tables.Session.Tty,
-                                Tables.Session.ClientName,
-                                Tables.Session.ClientAddress,
-                                Tables.Session.State,
-                                Tables.Session.EndTime,
+                                ToSql(Tables.Session.Zone, "AS", Tables.USession.Zone.ToString()),
+                                ToSql(Tables.Session.MachineName, "AS", Tables.USession.MachineName.ToString()),
+                                ToSql(Tables.Session.MachineAddress, "AS", Tables.USession.MachineAddress.ToString()),
+                                ToSql(Tables.Session.MachinePrincipal, "AS", Tables.USession.MachinePrincipal.ToString()),
+                                ToSql(Tables.Session.SessionId, "AS", Tables.USession.Id.ToString()),
+                                ToSql(Tables.Session.StartTime, "AS", Tables.USession.StartTime.ToString()),
+                                ToSql(Tables.Session.UserName, "AS", Tables.USession.UserName.ToString()),
+                                ToSql(Tables.Session.UnixName, "AS", Tables.USession.UnixName.ToString()),
+                                ToSql(Tables.Session.DisplayName, "AS", Tables.USession.DisplayName.ToString()),
+                                ToSql(Tables.Session.IsAdUser, "AS", Tables.USession.IsAdUser.ToString()),
+                                ToSql(Tables.Session.Tty, "AS", Tables.USession.Tty.ToString()),
+                                ToSql(Tables.Session.ClientName, "AS", Tables.USession.ClientName.ToString()),
+                                ToSql(Tables.Session.ClientAddress, "AS", Tables.USession.ClientAddress.ToString()),
+                                ToSql(Tables.Session.State, "AS", Tables.USession.State.ToString()),
+                                ToSql(Tables.Session.EndTime, "AS", Tables.USession.EndTime.ToString()),
                                 ToSql(Tables.SessionDetail.Comment, "AS", Tables.USession.Comment.ToString())),
                         "FROM",
                             typeof(Tables.Session), "WITH (NOLOCK)",
@@ -96,29 +103,31 @@
                     #region Build-T-SQL-command
                     // Returns the same sixteen columns in the same order as the joined query, read
                     // from USession alone. In that table the session id column is named Id and
-                    // Comment is stored on the row itself.
-                    const string cmd =
-@"SELECT TOP(1)
-  [Zone],
-  [MachineName],
-  [MachineAddress],
-  [MachinePrincipal],
-  [Id],
-  [StartTime],
-  [UserName],
-  [UnixName],
-  [DisplayName],
-  [IsAdUser],
-  [Tty],
-  [ClientName],
-  [ClientAddress],
-  [State],
-  [EndTime],
-  [Comment]
-FROM
-  dbo.[USession] WITH (NOLOCK)
-WHERE
-  [Id] = @Session_Id";
+                    // Comment is stored on the row itself. The columns already have the names the
+                    // Output fields are mapped to, so no aliases are needed here.
+                    string cmd = Build(
+                        "SELECT TOP(1)",
+                            List(
+                                Tables.USession.Zone,
+                                Tables.USession.MachineName,
+                                Tables.USession.MachineAddress,
+                                Tables.USession.MachinePrincipal,
+                                Tables.USession.Id,
+                                Tables.USession.StartTime,
+                                Tables.USession.UserName,
+                                Tables.USession.UnixName,
+                                Tables.USession.DisplayName,
+                                Tables.USession.IsAdUser,
+                                Tables.USession.Tty,
+                                Tables.USession.ClientName,
+                                Tables.USession.ClientAddress,
+                                Tables.USession.State,
+                                Tables.USession.EndTime,
+                                Tables.USession.Comment),
+                        "FROM",
+                            typeof(Tables.USession), "WITH (NOLOCK)",
+                        "WHERE",
+                            Tables.USession.Id, "=", Variables.Session_Id);
                     #endregion
                     commandString = cmd;
                 }
@@ -180,9 +189,11 @@
         public struct Output
         {
             /// <summary>
-            /// Field order matches the column order of both SELECT lists. A column added to one
-            /// query therefore needs a matching field here and in the other query. Zone and
-            /// Session_Id are Guids and both addresses are Int64.
+            /// Field order matches the column order of both SELECT lists, and the USession member
+            /// each field is mapped to gives the column name that both queries return. A column
+            /// added to one query therefore needs a matching field here and a column of the same
+            /// name in the other query. Zone and Session_Id are Guids and both addresses are
+            /// Int64.
             /// </summary>
             [ColumnMapping(typeof(Zalmevik.DirectAudit.GatewayDatabase.Tables.USession), (int)Zalmevik.DirectAudit.GatewayDatabase.Tables.USession.Zone)]
             public System.Guid Zone;
